The configuration screen tests only work with a meter that keeps answering. Nothing pins what the screen reports when the meter connects and then goes silent, whether during the first read, a total reset, or a target date write or read on the MULTICAL 601. A failure wrongly shown as success there would go unnoticed.

Please cover these cases. A silent meter must never be shown as fully read or as programmed, and the target date calls must return an error. These tests must always end: today the wait for the port to be let go has no time limit.

The screen helper runs the connect step, builds the view model and activates it, and activation starts the first read. Whatever a test wants to do to the meter has to happen before that helper is called or after it returns. Setting the fault beforehand would silence the connect step too, and setting it afterwards comes too late for the first read. So the present shape of the helper leaves no room for a meter that connects and then goes quiet, which is an ordinary thing for a cable or an optical head to cause.

I give Screen an optional silent argument that defaults to false. When it is true, the fault is set right before the activation, after the port has been picked and the view model exists. Every present call passes nothing and gets the same sequence as before. A callback parameter would be more general, but the only thing I need at that moment is silence, and a boolean reads clearly at the call.

The second obstacle is Run. It waits up to 60000 milliseconds for IsReading to fall, then loops in steps of 10 milliseconds for as long as StayOpen is true. That loop has no end. If a failed read or write leaves the port held, the test does not fail, it hangs, and the whole test run hangs with it. With an answering meter this is unlikely to show, but silent tests walk exactly the error paths where a forgotten release would sit.

I therefore take a deadline at the start of Run and check it inside the loop. Suppose IsReading falls after two seconds but StayOpen stays true. Under the present lines the loop goes round for ever. Under the new ones it fails once 60 seconds have passed since the start, with the text "The port is still held after 60 seconds." If StayOpen falls after another 30 milliseconds, both versions return normally. The one tightening is that the read and the release now share a single limit, which I think is right, since the helper's comment already calls both together the end of the work.

Sixty seconds may be too short for a silent meter. Each request probably waits out its own reply timeout, perhaps with repeats, and a screen with many tabs could add those up. I do not want to raise the limit for everything, because then an answering test that gets stuck takes longer to say so. Run gets an optional number of seconds, 60 by default, and the silent cases pass 180 through one constant. Whether 180 is generous enough still has to be checked against the real reply timeouts; it is only an upper bound, so a quick failure costs nothing.

For the first read I assert that at least one tab is not ReadOk. It is tempting to demand that of every tab, as the mirror image of the neighbouring test where all of them are ReadOk. But a tab such as Reset offers an action and may have nothing to ask the meter for, so it could rightly end as ReadOk without a reply. The claim I can defend is that the screen as a whole must not look fully read. With the meter silent, a screen that shows ReadOk on every tab fails this test, while today no test would catch it.

For the total reset, the first read has to succeed, so that test calls Screen without the argument, picks "Total reset" and only then silences the port. After the write it asserts that the Reset tab is not ProgrammingOk. I leave the meter's registers alone here: a meter that does not answer may still have carried out the command, and the screen cannot know. What matters is that it does not claim success. I also do not name the state it should show instead, because the exact choice belongs to the view model.

The target date on the MULTICAL 601 needs more care, since a write there is refused when the password has not been read. A test that only saw SetValue return false in silence could pass for that wrong reason. So I read the password first and write 1231 successfully, then set the fault and repeat the same write. The only difference between the two calls is the silence. After that I ask for GetValue too, and for both I require false and a non-empty error.

These cases assume that the fault stays in force until it is changed rather than spoiling a single reply. The clock test probably relies on the same behaviour, but it is worth confirming when the tests first run, because with a one-off fault a repeated request would succeed and the new assertions would fail.

The existing assertions stay as they are, including the 8760 check after an answered reset and the read-back of 1231. The comments on Screen and Run need a sentence each, since one gains a mode and the other a time limit. I keep the new cases as separate facts beside their answering counterparts, so a failure names the situation directly.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// The connect step picks the port; the screen is built on the meter model of its type.
+        /// A silent meter answers the connect step and leaves the first read unanswered.
         /// </summary>
-        private async Task<ConfigurationViewModel> Screen()
+        private async Task<ConfigurationViewModel> Screen(bool silent = false)
         {
             var picker = new ComportPicker(new List<Keystone.Ports.INativeSerial> { _port }, null, _dialogs);
             await picker.SelectCandidateComport("", "");
@@ -53,15 +54,21 @@
             log.SetupLog(new PeldaVex.Common.ConfigView());
             log.ChangePath(_folder);
             var screen = new ConfigurationViewModel(new PeldaVex.ConfigView.MC603.MC603(_communication), _communication, log, _dialogs, new RecordingEvents());
-            await Run(screen, () => ((IActivate)screen).ActivateAsync());
+            if (silent) _port.Fault = ReplyFault.Silent;
+            await Run(screen, () => ((IActivate)screen).ActivateAsync(), silent ? SilentSeconds : 60);
             return screen;
         }
 
+        /// <summary>A silent meter takes longer: each request waits for its reply in vain.</summary>
+        private const int SilentSeconds = 180;
+
         /// <summary>
         /// Read and write run on a worker; they are over when IsReading falls and the port is let go.
+        /// Both have to happen within the given seconds.
         /// </summary>
-        private async Task Run(ConfigurationViewModel screen, Action start)
+        private async Task Run(ConfigurationViewModel screen, Action start, int seconds = 60)
         {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
             var started = false;
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             PropertyChangedEventHandler changed = (s, e) =>
@@ -72,9 +79,13 @@
             };
             screen.PropertyChanged += changed;
             start();
-            Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(60000)));
+            Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(seconds))));
             screen.PropertyChanged -= changed;
-            while (_communication.StayOpen) await Task.Delay(10);
+            while (_communication.StayOpen)
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"The port is still held after {seconds} seconds.");
+                await Task.Delay(10);
+            }
         }
 
         private static T Tab<T>(ConfigurationViewModel screen, string name = null) where T : RegisterViewModel =>
@@ -94,6 +105,20 @@
             Assert.Equal(8760m, Meter(1004));
         }
 
+        /// <summary>The meter goes silent between the first read and the write: the reset is not reported programmed.</summary>
+        [Fact]
+        public async Task ATotalResetTheMeterLeavesUnansweredIsNotReportedProgrammed()
+        {
+            var screen = await Screen();
+            var reset = Tab<MeasuringUnitViewModel>(screen, "Reset").RegisterItems.Single();
+            reset.SelectedItem = "Total reset";
+            _port.Fault = ReplyFault.Silent;
+
+            await Run(screen, screen.WriteData, SilentSeconds);
+
+            Assert.NotEqual(RegisterState.ProgrammingOk, Tab<MeasuringUnitViewModel>(screen, "Reset").RegisterState);
+        }
+
         /// <summary>The measuring unit (271) or flow sensor position (270) holds a value its tab does not offer: the read still ends without an error.</summary>
         [Theory]
         [InlineData((ushort)271)]
@@ -106,6 +131,15 @@
 
             Assert.Empty(_dialogs.Messages);
             Assert.All(screen.Items, tab => Assert.Equal(RegisterState.ReadOk, tab.RegisterState));
+        }
+
+        /// <summary>The meter goes silent after the connect step: the read ends, and the screen does not pass for fully read.</summary>
+        [Fact]
+        public async Task AReadTheMeterLeavesUnansweredIsNotReportedOkOnEveryTab()
+        {
+            var screen = await Screen(silent: true);
+
+            Assert.Contains(screen.Items, tab => tab.RegisterState != RegisterState.ReadOk);
         }
 
         /// <summary>The clock command (MULTICAL 601, 602, 801 and others) left unanswered: the clock is not reported set.</summary>
@@ -137,5 +171,22 @@
             Assert.True(tab.GetValue(out var read, out error, out _), error);
             Assert.Equal(new List<decimal> { 1231 }, read);
         }
+
+        /// <summary>The password is read and a first write succeeds, so only the silence can fail what follows.</summary>
+        [Fact]
+        public async Task EepromTargetDateTheMeterLeavesUnansweredIsAnError()
+        {
+            await Screen();
+            var tab = new PeldaVex.ConfigView.MC601.MC601(_communication).Registers.OfType<TargetDatesTab>().Single();
+            tab.ConfigurationCommunication = _communication;
+            Assert.True(_communication.UpdatePassword(63, out var error, out _), error);
+            Assert.True(tab.SetValue(new List<decimal> { 1231 }, out error, out _), error);
+            _port.Fault = ReplyFault.Silent;
+
+            Assert.False(tab.SetValue(new List<decimal> { 1231 }, out error, out _));
+            Assert.NotEmpty(error);
+            Assert.False(tab.GetValue(out _, out error, out _));
+            Assert.NotEmpty(error);
+        }
     }
 }
